Delivering chat messages does more UI-thread work than needed. Each message searches through the group tabs, and a delivery with no messages or acknowledgements still interrupts the UI thread. Make the cost per message independent of the number of groups and let empty deliveries cost nothing there, with the displayed text unchanged.

DataReceived does its work inside Dispatcher.Invoke, so everything there holds up the UI while the calling thread waits. For each message it walks ChatTabs.Items through OfType and FirstOrDefault, unboxing every Tag until one equals m.GroupID. With 20 groups and 50 messages for the last one, that is 1000 tab comparisons. If messages and ack_responses are both empty, the call still waits for the UI thread, only to run two loops over nothing. Deliveries probably arrive regularly while the program runs, so both costs recur.

InitializeChatTabs already knows which ListBox belongs to which group ID, so it is the natural place to record that in a dictionary. The 50 messages then take 50 lookups, and each line still reads as the username, a colon and the text. Switching to BeginInvoke would also free the caller sooner, but it would change when callers regain control relative to the display, so I keep the synchronous call. The empty check goes before Invoke and looks only at the two lists that the method displays; ack_requests plays no part in the output today.

Some behaviour has to survive. A message for an unknown group, say ID 99 when the tabs carry 1 and 2, is skipped today because FirstOrDefault gives null; now TryGetValue returns false and it is skipped as well. If an ID occurs twice, the first tab gets the message today, so only the first list is recorded; a plain Add would throw. The dictionary must be cleared along with the tabs, or a rebuild would leave messages going to discarded lists. Acknowledgements still go to every tab, so that loop keeps iterating over ChatTabs.Items. Tag stays set, since other code may read it.

The dictionary needs no lock: it is filled where the tabs are built, which must happen on the UI thread, and read only inside the Invoke. It does assume that nobody replaces a tab's Content later, which still has to be checked in the main window. Tests should pin down routing by ID, the repeated and unknown ID cases, routing after a second InitializeChatTabs, and a delivery holding only acknowledgements, which must still appear. System.Linq has no remaining use here, so its using goes too.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GURU.Core.ALPACAS;
@@ -20,14 +19,22 @@
             InitializeChatTabs();
         }
 
+        // Message list of each chat group by group ID; the first tab wins if an ID repeats.
+        private readonly Dictionary<long, ListBox> messageLists = new Dictionary<long, ListBox>();
+
         /// <summary>
         /// One tab per chat group of the signed-in user, tagged with the group ID.
         /// </summary>
         public void InitializeChatTabs()
         {
             ChatTabs.Items.Clear();
+            messageLists.Clear();
             for (int i = 0; i < Client.ChatGroupNames.Count; i++)
-                ChatTabs.Items.Add(new TabItem { Header = Client.ChatGroupNames[i], Tag = Client.ChatGroupIDs[i], Content = new ListBox() });
+            {
+                ListBox list = new ListBox();
+                ChatTabs.Items.Add(new TabItem { Header = Client.ChatGroupNames[i], Tag = Client.ChatGroupIDs[i], Content = list });
+                if (!messageLists.ContainsKey(Client.ChatGroupIDs[i])) messageLists.Add(Client.ChatGroupIDs[i], list);
+            }
         }
 
         /// <summary>
@@ -35,12 +42,15 @@
         /// </summary>
         public void DataReceived(List<ChatMessage> messages, List<ACKRequest> ack_requests, List<ACKResponse> ack_responses)
         {
+            // Nothing to show: do not wait for the UI thread.
+            if (messages.Count == 0 && ack_responses.Count == 0) return;
+
             Dispatcher.Invoke(() =>
             {
                 foreach (ChatMessage m in messages)
                 {
-                    TabItem tab = ChatTabs.Items.OfType<TabItem>().FirstOrDefault(t => (long)t.Tag == m.GroupID);
-                    if (tab != null) ((ListBox)tab.Content).Items.Add(m.Username + ": " + m.Text);
+                    ListBox list;
+                    if (messageLists.TryGetValue(m.GroupID, out list)) list.Items.Add(m.Username + ": " + m.Text);
                 }
                 foreach (ACKResponse r in ack_responses)
                     foreach (TabItem tab in ChatTabs.Items) ((ListBox)tab.Content).Items.Add(r.Username + " acknowledged #" + r.MessageSequenceNumber);
